The test helper that stages replacement text names each staged file only after its flattened target path. Two replacements for the same path, or for paths that flatten alike such as "c/d.txt" and "c_d.txt", therefore share one staged file, and the later write silently overwrites the earlier one. The recovery-before-commit test already does this when it tries its blocked Apply, so the interrupted run's staged text no longer matches its recorded hash. Every replacement should keep its own staged text, and cases should pin down that collisions and blocked runs leave earlier staged text intact.

The `Replace` helper writes the replacement text into the `staged` folder under `path.Replace('/', '_')` and returns a `FileChange` whose `Sha256` is the hash of that text. The staged file name depends on nothing but the target path. Any two calls that produce the same flat name write to the same file, and the second write wins.

The file already hits this. `Interrupted` stages "new a" for "a.txt" as staged/a.txt. `RecoveryBeforeCommitRestoresTheOldFiles` then calls `Replace("a.txt", "x")` for its blocked Apply, which rewrites staged/a.txt to "x" before `Recover` runs. The journal left by the interrupted run probably still points at that staged file and at the hash of "new a". That test rolls back, so it probably never reads the replacement and passes. It is still checking recovery against a staging area it has quietly damaged. The same move in a test that rolls forward would make recovery fail for reasons that have nothing to do with the transaction.

The flattening has a second way to collide. "c/d.txt" becomes "c_d.txt", and a real target named "c_d.txt" also becomes "c_d.txt". If one Apply replaces both, the first `FileChange` carries the hash of its own text while its source file holds the other text. The transaction probably rejects that as a hash mismatch, or writes the wrong content. A test that wanted both files would fail because of the helper, not the code under test.

I want each call to own its staged file. The simplest way that stays in the file's style is a running counter, kept as an instance field and put in front of the flattened name. xUnit builds a fresh instance for every test, and the doc comment on the folders already relies on that, so the counter starts at zero per test and the names are deterministic. A GUID would work too, but it makes staged names unreadable when a test is debugged and gains nothing here. Staging into subfolders that mirror the path would fix the slash collision but not the case of the same path staged twice.

With the counter, `Interrupted` stages "a.txt" as "1_a.txt" and "c/d.txt" as "2_c_d.txt". The blocked `Replace("a.txt", "x")` in the recovery test then writes "3_a.txt" and leaves "1_a.txt" holding "new a". For the slash collision, "c/d.txt" followed by "c_d.txt" gives "1_c_d.txt" and "2_c_d.txt" instead of one "c_d.txt" written twice. The hashes are still taken over exactly the text written, so nothing the transaction sees changes except the source paths.

The doc comment on `Replace` says "c/d.txt" is staged flat as "c_d.txt", which will no longer be true. I'll rewrite it to describe the numbered prefix and why it is there. The header comment only says Replace stages new text in a third folder and pairs it with the text's hash, which stays true.

To pin the fix down I'll add two cases. The first applies `Replace("c/d.txt", "nested d")` and `Replace("c_d.txt", "flat d")` in one transaction and expects both files with their own content. Under the old helper the single staged "c_d.txt" would hold "flat d" while the first change's hash names "nested d", so this case catches a return to flat naming. The second interrupts a run at "committed", makes the blocked Apply that restages "a.txt", and checks that the blocked Apply throws `InvalidDataException`. It then checks that some staged file still holds "new a", that `Recover` rolls forward to "new a", "b.txt" gone and "new d", and that the journal is removed. This is the roll-forward version of what the recovery-before-commit test does, where a clobbered staged file would matter.

Two existing tests can also check more without loosening anything. `RecoveryBeforeCommitRestoresTheOldFiles` checks that the journal is gone after `Recover`, but never that the store accepts a new run afterwards, which is what removing the journal is for. I'll add a follow-up Apply of "newer a" and expect it in "a.txt". That Apply stages as "4_a.txt", so it no longer touches anything earlier in the test. `RecoveryAfterCommitKeepsTheNewFiles` checks the rolled-forward files but not that the journal is cleared, while the other recovery test does check it. I'll add the same journal check there.

Edge cases are few. The counter is a plain `int` on an instance that is never shared between tests, and no test stages files from several threads. The prefix is all digits and an underscore, so it adds no characters a file name could reject. It cannot make two distinct names collide, because the number alone already separates them. `Support.Write` returns the path it wrote, and that path still becomes `Replacement`, so callers of `Replace` are untouched.

Nothing else in the file builds staged paths by hand. The `ProtectedTargets` test passes `Replace` results straight to Apply and only checks what the transaction refuses, and the staged name plays no part in that. The `ATargetChanged` test uses `Interrupted` and checks files under the root and the store, never under `staged`. Both keep working as they are.

No check is dropped or weakened. The existing assertions stay word for word. The new lines only add a field, new names for staged files, a corrected comment, two assertions on journal and follow-up Apply, and two new facts. The transaction itself is not touched.

@@ -21,12 +21,18 @@
         /// test, so tests never share files.
         /// </summary>
         readonly string root = Support.Temp(), store = Support.Temp(), staged = Support.Temp();
+        /// <summary>
+        /// Counts the texts staged so far in this test; it starts at zero with every new instance.
+        /// </summary>
+        int stagedCount;
 
         /// <summary>
-        /// Slashes become underscores, so "c/d.txt" is staged flat as "c_d.txt". The hash is taken
-        /// over the same text that is written there.
+        /// Every call stages its text under a file of its own: a running number comes first and
+        /// slashes become underscores, so "c/d.txt" is staged flat as e.g. "1_c_d.txt". Neither a
+        /// target named "c_d.txt" nor a second replacement of the same path can overwrite it. The
+        /// hash is taken over the same text that is written there.
         /// </summary>
-        FileChange Replace(string path, string text) { var source = Support.Write(staged, path.Replace('/', '_'), text); return new FileChange { Path = path, Replacement = source, Sha256 = Support.Hash(text) }; }
+        FileChange Replace(string path, string text) { var source = Support.Write(staged, ++stagedCount + "_" + path.Replace('/', '_'), text); return new FileChange { Path = path, Replacement = source, Sha256 = Support.Hash(text) }; }
         /// <summary>
         /// With crashAt null no stage name is equal to it, so the run completes.
         /// </summary>
@@ -59,6 +65,15 @@
         }
 
         [Fact]
+        public void ReplacementsWhoseFlatNamesMatchAreStagedApart()
+        {
+            // "c/d.txt" and "c_d.txt" flatten to the same name, so each needs its own staged file
+            // for its text to match the hash Apply checks.
+            Transaction().Apply(new[] { Replace("c/d.txt", "nested d"), Replace("c_d.txt", "flat d") }, CancellationToken.None);
+            Assert.Equal("nested d", Read("c/d.txt")); Assert.Equal("flat d", Read("c_d.txt"));
+        }
+
+        [Fact]
         public void RecoveryBeforeCommitRestoresTheOldFiles()
         {
             Interrupted("applied:b.txt");
@@ -67,6 +82,9 @@
             Transaction().Recover();
             Assert.Equal("old a", Read("a.txt")); Assert.Equal("old b", Read("b.txt")); Assert.False(File.Exists(Path.Combine(root, "c/d.txt")));
             Assert.False(File.Exists(Path.Combine(store, "journal.json")));
+            // With the journal gone the store accepts a new run again.
+            Transaction().Apply(new[] { Replace("a.txt", "newer a") }, CancellationToken.None);
+            Assert.Equal("newer a", Read("a.txt"));
         }
 
         [Fact]
@@ -77,6 +95,20 @@
             Interrupted("committed");
             Transaction().Recover();
             Assert.Equal("new a", Read("a.txt")); Assert.False(File.Exists(Path.Combine(root, "b.txt"))); Assert.Equal("new d", Read("c/d.txt"));
+            Assert.False(File.Exists(Path.Combine(store, "journal.json")));
+        }
+
+        [Fact]
+        public void ABlockedApplyLeavesTheInterruptedRunsStagedTextAlone()
+        {
+            Interrupted("committed");
+            // Staging "a.txt" again for the blocked run must not touch the text the journal
+            // still refers to.
+            Assert.Throws<InvalidDataException>(() => Transaction().Apply(new[] { Replace("a.txt", "x") }, CancellationToken.None));
+            Assert.Contains("new a", Directory.GetFiles(staged).Select(File.ReadAllText));
+            Transaction().Recover();
+            Assert.Equal("new a", Read("a.txt")); Assert.False(File.Exists(Path.Combine(root, "b.txt"))); Assert.Equal("new d", Read("c/d.txt"));
+            Assert.False(File.Exists(Path.Combine(store, "journal.json")));
         }
 
         [Fact]
